The model offers its Helix elements either as one combined list of everything or as separate typed lists. Code that wants everything except the generic elements has to take the combined list and strip them out, or subtract counts, as the load event does for its non-generic figure. Let callers ask the model directly for its non-generic elements, in the order the combined list uses and reflecting the typed lists as they stand at that moment. The existing combined list must behave exactly as it does today.

HelixElements is the only place here that joins the typed lists. On the first read it fills _helixElements with levels, then walls, windows, doors, roofs, ceilings, floors, curtain walls, generic elements, topography and pipes, skipping any list that is null. Generic elements therefore sit near the end but not at the end, so a caller cannot get rid of them by cutting the list short. Someone who wants the rest must filter the result or join ten lists by hand. The load event already needs this figure and gets it by subtracting GenericElements.Count from model.Elements.Count, which mixes a list of generic Helix elements with a count that probably comes from the base model.

The shortest answer would be to filter HelixElements on the type HelixGenericElement. I don't like two things about it. It decides by runtime type, so if any other Helix type derives from HelixGenericElement, which I would have to check, its items would vanish although they live in another typed list. It also reads through the cached field: a list assigned after the first read would be missing from the answer, and the mere act of asking for the non-generic elements would freeze the combined list early. Choosing by source list avoids both.

So I move the joining into one private method, CollectElements, with a flag that only affects the GenericElements step. The HelixElements getter calls it with true and still stores the result in _helixElements, so its contents, order and one-time build stay as they are. GetNonGenericHelixElements calls it with false and returns a new list each time. I make it a method and not a property because every call does the joining work again. A flags enum covering every kind would be more general, but the only need I know of is leaving out the generic ones, and the typed lists already serve anyone who wants a single kind. The file's opening comment speaks of one IHelixElement list, so it has to mention the second view too.

Take a model with two levels, three walls, four generic elements and one pipe, and every other list null. Today HelixElements gives ten items: the levels, the walls, the generic elements, then the pipe. It still gives those ten afterwards. The new method gives six: two levels, three walls, and the pipe directly after them. If a second pipe is then added to Pipes, HelixElements stays at ten because it has been read already, while the next call to the new method gives seven.

That difference in freshness is the one thing a caller could trip over, so the doc comment states it. A model with GenericElements null gives the same items from both on a first read, and a model with nothing assigned gives an empty list, not null. Since each call returns its own list, a caller can sort or trim it without touching the cached one.

A test should pin the order with at least one item on each side of the generic elements, say a curtain wall and a topography element, because that is where a wrong join would show. It should also check that calling the new method first does not fix the contents of HelixElements, and that null lists are skipped in both. I leave the load event's subtraction alone: switching it could change the reported number if the base list and the typed lists differ, and that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds a model's elements as Helix-typed lists and exposes them together as one IHelixElement
- * list. The typed lists hide the base Model lists with new. Code that sees the object as a Model
+ * list, either complete or without the generic elements.
+ * The typed lists hide the base Model lists with new. Code that sees the object as a Model
  * therefore reads the base lists, not these ones.
  */
 using Autodesk.Revit.DB;
@@ -25,21 +26,36 @@
             {
                 if (_helixElements == null)
                 {
-                    _helixElements = new List<IHelixElement>();
-                    if (Levels != null) _helixElements.AddRange(Levels);
-                    if (Walls != null) _helixElements.AddRange(Walls);
-                    if (Windows != null) _helixElements.AddRange(Windows);
-                    if (Doors != null) _helixElements.AddRange(Doors);
-                    if (Roofs != null) _helixElements.AddRange(Roofs);
-                    if (Ceilings != null) _helixElements.AddRange(Ceilings);
-                    if (Floors != null) _helixElements.AddRange(Floors);
-                    if (CurtainWalls != null) _helixElements.AddRange(CurtainWalls);
-                    if (GenericElements != null) _helixElements.AddRange(GenericElements);
-                    if (TopographyElements != null) _helixElements.AddRange(TopographyElements);
-                    if (Pipes != null) _helixElements.AddRange(Pipes);
+                    _helixElements = CollectElements(true);
                 }
                 return _helixElements;
             }
+        }
+
+        /// <summary>
+        /// Same order as HelixElements, but without the items of GenericElements. Collected anew
+        /// on every call, so unlike HelixElements it reflects the typed lists as they are now.
+        /// </summary>
+        public List<IHelixElement> GetNonGenericHelixElements()
+        {
+            return CollectElements(false);
+        }
+
+        private List<IHelixElement> CollectElements(bool includeGeneric)
+        {
+            var elements = new List<IHelixElement>();
+            if (Levels != null) elements.AddRange(Levels);
+            if (Walls != null) elements.AddRange(Walls);
+            if (Windows != null) elements.AddRange(Windows);
+            if (Doors != null) elements.AddRange(Doors);
+            if (Roofs != null) elements.AddRange(Roofs);
+            if (Ceilings != null) elements.AddRange(Ceilings);
+            if (Floors != null) elements.AddRange(Floors);
+            if (CurtainWalls != null) elements.AddRange(CurtainWalls);
+            if (includeGeneric && GenericElements != null) elements.AddRange(GenericElements);
+            if (TopographyElements != null) elements.AddRange(TopographyElements);
+            if (Pipes != null) elements.AddRange(Pipes);
+            return elements;
         }
 
         public new List<HelixLevel> Levels { get; set; }
